The scanner spells out the same bounds-checked "advance while the character fits" loop separately for integer digits, decimals, words and the look-ahead after a word. It also cuts the token text out of the rule with the same expression in two places. Each rule of this kind should be stated once, so that a later correction cannot miss a copy. Tokens, texts and positions must stay exactly as they are.

In next_token, the number branch runs one loop over the integer digits and an identical one over the digits after the point. The word branch runs the same loop over letters, digits and underscores, then once more with its own index sig over white space, to find out whether a "." or "(" follows. All four check the index against texto.Length, test one character and step forward. Only the starting index and the character test differ. Separately, texto.Substring(inicio, pos - inicio) is written once for the keyword lookup and once for the TokenValue. Nothing here is wrong today, but the bounds check and the extent of a token are each stated several times.

I want one private method that takes a starting index and a character test and returns the first index where the test fails, or the end of the text. Returning an index rather than moving pos matters: the look-ahead has to inspect what follows the word without consuming it, so that right and the token text still end at the word itself. A helper that advanced pos directly would serve three of the loops and leave the fourth as it is. Func from System is enough for the test, and char.IsDigit and char.IsWhiteSpace can be passed as they stand. A second small method returns the text from inicio up to pos, which both users of that slice need. Regular expressions would also remove the loops, but they bring a second notation for what is a plain character test.

The new method counts no lines. That is fine for these four uses: digits and word characters are never newlines, and the look-ahead leaves pos where it is, so any newline it passes over still has to be consumed later. Code that must keep linea and inicioLinea up to date while it skips should not be moved onto this method.

Take "12.5". Today the first loop stops at 2, the point is followed by a digit, pos steps to 3 and the second loop stops at 4, giving FLOAT with text "12.5". With the helper the first call returns 2 and the second, started at pos + 1, which is 3, returns 4, so the result is the same. Take "total  (" with two spaces: the word ends at 5, sig reaches 7 and finds the parenthesis, so the token is ID with text "total" and right offset 5, both before and after.

Tests should pin down the ends of the text, where an off-by-one would show. "12" and "12." must both start with an INT of text "12", since the point only counts when a digit follows. A word that ends the rule must be VARIABLE, with or without trailing spaces. "and" must still be recognised as AND while its TokenValue keeps the lower-case text. Utility.error, which the parser actions call with "Error de sintaxis", is not involved.

@@ -57,12 +57,11 @@
         if (char.IsDigit(c))
         {
             tipo = sym.INT;
-            while (pos < texto.Length && char.IsDigit(texto[pos])) pos++;
+            pos = FinTramo(pos, char.IsDigit);
             if (pos + 1 < texto.Length && texto[pos] == '.' && char.IsDigit(texto[pos + 1]))
             {
                 tipo = sym.FLOAT;
-                pos++;
-                while (pos < texto.Length && char.IsDigit(texto[pos])) pos++;
+                pos = FinTramo(pos + 1, char.IsDigit);
             }
         }
         else if (c == '"' || c == '\'')
@@ -74,11 +73,10 @@
         }
         else if (char.IsLetter(c) || c == '_')
         {
-            while (pos < texto.Length && (char.IsLetterOrDigit(texto[pos]) || texto[pos] == '_')) pos++;
-            if (!palabrasReservadas.TryGetValue(texto.Substring(inicio, pos - inicio).ToUpperInvariant(), out tipo))
+            pos = FinTramo(pos, ch => char.IsLetterOrDigit(ch) || ch == '_');
+            if (!palabrasReservadas.TryGetValue(Lexema(inicio).ToUpperInvariant(), out tipo))
             {
-                int sig = pos;
-                while (sig < texto.Length && char.IsWhiteSpace(texto[sig])) sig++;
+                int sig = FinTramo(pos, char.IsWhiteSpace);
                 tipo = sig < texto.Length && (texto[sig] == '.' || texto[sig] == '(') ? sym.ID : sym.VARIABLE;
             }
         }
@@ -91,7 +89,23 @@
             Utility.error("Carácter no válido '" + c + "' en la línea " + linea);
             return null;
         }
-        return new Symbol(tipo, inicio, pos, new TokenValue(texto.Substring(inicio, pos - inicio), linea, inicio - inicioLinea));
+        return new Symbol(tipo, inicio, pos, new TokenValue(Lexema(inicio), linea, inicio - inicioLinea));
+    }
+
+    /// <summary>
+    /// First offset from "desde" on whose character does not pass the test, or the end of the text.
+    /// It neither moves the scanner nor counts lines.
+    /// </summary>
+    private int FinTramo(int desde, Func<char, bool> pertenece)
+    {
+        while (desde < texto.Length && pertenece(texto[desde])) desde++;
+        return desde;
+    }
+
+    /// <summary>Text of the current token, from its start up to the scanner's position.</summary>
+    private string Lexema(int inicio)
+    {
+        return texto.Substring(inicio, pos - inicio);
     }
 }
 
